Shape glows and text glows are built by two near-identical copies of the same code: canvas sizing, mask drawing, blurring, tinting and the margin formula are all written out twice. Any fix to how a glow is made has to be repeated by hand, and one missed copy makes text glows drift away from shape glows. We want a single definition of how a glow is produced, with shape and text each supplying only what really differs. Existing callers must compile as they are and get the same bitmaps, margins and null results as today.

CreateShapeGlowBitmap and CreateTextGlowBitmap run the same sequence. Each works out a canvas size and margin, allocates a bitmap, clears it to transparent, builds an ImageSpaceConverter, draws a mask, extracts the alpha, blurs it through the shared _filter and tints the result. Only a few things vary between them: which sizing routine is called, which mask is drawn, and where the blur window and the color come from. Everything else is repeated text.

The duplication goes one level down. CalcShapeGlowSize and CalcTextGlowSize share the margin formula, thickness plus half the line width plus the blur window plus 5, and differ only in the settings they read. The window rule, BlurLevel times two plus one, appears three times, and one of those, the CalcTextFilterWindowSize overload that takes a Shape, has no role in the text path, which calls the overload taking StyleSettings.

The cause is that the settings lookup is woven into the arithmetic. The sizing routine reaches into settings.EffectSettings.GlowSettings for a shape and into styleSettings.TextEffect.GlowSettings for text, so neither routine can serve the other. If I separate reading the values from using them, the variation shrinks to four plain values and one drawing call, and the rest can exist once.

So I introduce a small private holder, GlowParameters, with Thickness, LineWidth, FilterWindowSize and Color. GetShapeGlowParameters and GetTextGlowParameters fill it from their own settings. CreateGlowBitmap then runs the shared sequence, and CalcGlowSize does the sizing from the holder and the shape's extent. The two public methods keep their signatures and their early return for a null shape, and simply hand over to the common path.

The tempting alternative is to pass the glow settings object itself into the common code. I avoid that because the shape and text glow settings are reached through different parents, and I would have to assume they share one type. The outline width comes from yet another place, LineSettings for shapes and TextOutline for text, so a single settings object would not carry everything. Plain values copied into a holder make no assumption about those types.

Another option is a flag such as isText, tested wherever the paths part. That keeps the branches scattered through the sequence, which is the very thing that makes the code hard to keep in step. A drawing callback is cleaner, because the mask call is the one difference that is behaviour and not data. I declare a private delegate, GlowMaskDrawer, for it, so each public method states its own mask call in one place.

The text callback has to use the styleSettings argument, not shape.StyleSettings, because the caller may pass settings that differ from the ones on the shape. The present text path already does this for its mask, sizing, window and color, and both the callback and GetTextGlowParameters receive that same argument. The text glow controller passes its own styleSettings into this method, so mixing up the two sources would be a real regression for it.

Take a shape 100 wide and 50 high with thickness 4, line width 2 and BlurLevel 3. Today the window is 7, the margin is 4 + 1 + 7 + 5 = 17, and the canvas is 134 by 84. Under the new code GetShapeGlowParameters yields 4, 2 and 7, and CalcGlowSize applies the same sum in the same order, so the margin is again 17 and the canvas again 134 by 84.

For text on that same shape, with thickness 2, an outline of width 0 and BlurLevel 0, the window is 1 and the margin is 2 + 0 + 1 + 5 = 8. The canvas comes out at 116 by 66. The present text sizing gives those figures from its private copy of the formula; the new code gives them from the shared one, which is exactly what I want a later change to the formula to rely on.

Null settings need care. Today, if the settings are null, the sizing routine leaves every output at zero, and the failure comes from asking for a bitmap of 0 by 0. If the new readers dereferenced the settings straight away, the caller would get a different exception. So both readers return null for null settings, and CalcGlowSize treats a null holder as the old code treated null settings. The holder is not touched again until after the bitmap is allocated, so the failure arises at the same point.

One ordering detail does shift: the color and the blur level are read before the mask is drawn, where the tint color used to be looked up after the blur. That matters only if drawing a mask alters the glow settings, which would be surprising and is probably not the case. It still deserves a quick check in DrawShapeMask and DrawTextMask. The order of filter initialization and processing does not move.

The szShape output goes away. Both sizing routines fill it and both public methods receive it, yet neither uses it afterwards. Since the routines are private, dropping it affects nobody outside the class. The zoom factor of 1 stays as a local in the shared method, because the converter helper still takes a factor and I have no reason to alter that contract here; only its comment, which speaks of both public methods, has to be corrected.

Callers are unaffected. The shape controller passes a shape and two out margins, the text controller adds its styleSettings, and both signatures stand. The margins are still set to zero before the null check, then filled through the shared path, so a null shape continues to return null with zero margins. The callbacks capture only shape and styleSettings, never the out parameters, which a lambda is not allowed to capture.

A test should pin the public results, not the helpers. It should check the two worked examples above for margins and bitmap size, then a null shape through each method for a null result and zero margins. A text case whose styleSettings differ from shape.StyleSettings in thickness and color would catch the wrong source being read. Comparing the pixels of one shape glow and one text glow against saved images from the present code would cover the mask, blur and tint together.

@@ -2,7 +2,7 @@
  * Builds glow bitmaps for a Shape's outline or for its text. It sizes a transparent canvas as the
  * shape's extent plus a margin on every side, draws a glow mask through an ImageSpaceConverter
  * offset by that margin, blurs the mask's alpha with a shared GaussianFilter, then tints the
- * blurred alpha with the glow color. The shape and text paths mirror each other and differ only in
+ * blurred alpha with the glow color. Shape and text glows share this sequence and differ only in
  * which settings supply thickness, outline width, blur level and color. The margin goes back to
  * callers through out parameters.
  */
@@ -21,6 +21,23 @@
         /// </summary>
         private GaussianFilter _filter;
 
+        /// <summary>
+        /// Draws the mask that a glow is built from.
+        /// </summary>
+        private delegate void GlowMaskDrawer(Graphics g, ImageSpaceConverter converter);
+
+        /// <summary>
+        /// The values in which a shape glow and a text glow differ.
+        /// </summary>
+        private class GlowParameters
+        {
+            public double Thickness;
+            public double LineWidth;
+            // The blur window in pixels, not the raw BlurLevel.
+            public int FilterWindowSize;
+            public System.Drawing.Color Color;
+        }
+
         public GlowCreator()
         {
             _filter = new GaussianFilter();
@@ -36,19 +53,28 @@
         {
             // The out margins are set first so they hold zero when a null shape returns null.
             xGlowMargin = yGlowMargin = 0;
+            if (shape == null)
+                return null;
+
+            return CreateGlowBitmap(shape, GetShapeGlowParameters(shape),
+                (g, converter) => shape.DrawShapeMask(g, converter, ShapeMaskType.Glow),
+                out xGlowMargin, out yGlowMargin);
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by shape and text glows: size the canvas, draw the mask, blur
+        /// its alpha and tint it.
+        /// </summary>
+        private Bitmap CreateGlowBitmap(Shape shape, GlowParameters glow, GlowMaskDrawer drawMask, out double xGlowMargin, out double yGlowMargin)
+        {
             double zoomFactor = 1;
-
-            if (shape == null)
-                return null;
-
             SizeF szGlowBitmap;
-            SizeF szShape;
 
             // This fills the bitmap size and the margin that the converter below uses, so it must
             // run before the bitmap and converter are built.
-            CalcShapeGlowSize(shape, shape.StyleSettings, out szGlowBitmap, out xGlowMargin, out yGlowMargin, out szShape);
-
-            // Truncation is safe because CalcShapeGlowSize already rounded both sizes to whole
+            CalcGlowSize(shape, glow, out szGlowBitmap, out xGlowMargin, out yGlowMargin);
+
+            // Truncation is safe because CalcGlowSize already rounded both sizes to whole
             // pixels.
             int w = (int)szGlowBitmap.Width;
             int h = (int)szGlowBitmap.Height;
@@ -63,20 +89,20 @@
 
                     ImageSpaceConverter converter = CreateImageSpaceConverter(shape, szGlowBitmap, xGlowMargin, yGlowMargin, (float)zoomFactor);
 
-                    shape.DrawShapeMask(g, converter, ShapeMaskType.Glow);
+                    drawMask(g, converter);
 
                     // Only the alpha channel is kept; the mask's own colors are replaced by
                     // glowColor later.
                     byte[,] alphaBmp = UtilBitmap.GetAlphaFromBitmap(bmp);
 
-                    int windowsSize = CalcShapeFilterWindowSize(shape);
+                    int windowsSize = glow.FilterWindowSize;
 
                     // InitParameters must precede ProcessData, since the shared filter may still
                     // hold another call's size.
                     _filter.InitParameters(w, h, windowsSize);
                     _filter.ProcessData(alphaBmp, 0);
 
-                    System.Drawing.Color glowColor = GetShapeGlowColor(shape);
+                    System.Drawing.Color glowColor = glow.Color;
 
                     // Each blurred alpha value is paired with the glow color to form a 32-bit
                     // image; bmp and g are disposed once this returns.
@@ -94,50 +120,19 @@
         public Bitmap CreateTextGlowBitmap(Shape shape, StyleSettings styleSettings, out double xGlowMargin, out double yGlowMargin)
         {
             xGlowMargin = yGlowMargin = 0;
-            double zoomFactor = 1;
-
             if (shape == null)
                 return null;
 
-            SizeF szGlowBitmap;
-            SizeF szShape;
-
-            // Margins here include the text outline and text glow settings, not the shape's line
-            // settings.
-            CalcTextGlowSize(shape, styleSettings, out szGlowBitmap, out xGlowMargin, out yGlowMargin, out szShape);
-
-            int w = (int)szGlowBitmap.Width;
-            int h = (int)szGlowBitmap.Height;
-
-            using (Bitmap bmp = new Bitmap(w, h))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(System.Drawing.Color.Transparent);
-
-                    ImageSpaceConverter converter = CreateImageSpaceConverter(shape, szGlowBitmap, xGlowMargin, yGlowMargin, (float)zoomFactor);
-
-                    // The text mask uses the styleSettings passed in, which can differ from
-                    // shape.StyleSettings.
-                    shape.DrawTextMask(g, converter, styleSettings, ShapeMaskType.Glow);
-
-                    byte[,] alphaBmp = UtilBitmap.GetAlphaFromBitmap(bmp);
-
-                    int windowsSize = CalcTextFilterWindowSize(styleSettings);
-
-                    _filter.InitParameters(w, h, windowsSize);
-                    _filter.ProcessData(alphaBmp, 0);
-
-                    System.Drawing.Color glowColor = GetTextGlowColor(styleSettings);
-
-                    return UtilBitmap.CreateBitmap32FromPixels(UtilColor.ConstructColorBlock2(alphaBmp, glowColor));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Maps shape coordinates into the glow bitmap, scaled by glowFactor; both public methods
-        /// pass 1.
+            // The styleSettings passed in supply both the glow values and the text mask, and can
+            // differ from shape.StyleSettings.
+            return CreateGlowBitmap(shape, GetTextGlowParameters(styleSettings),
+                (g, converter) => shape.DrawTextMask(g, converter, styleSettings, ShapeMaskType.Glow),
+                out xGlowMargin, out yGlowMargin);
+        }
+
+        /// <summary>
+        /// Maps shape coordinates into the glow bitmap, scaled by glowFactor; CreateGlowBitmap
+        /// passes 1.
         /// </summary>
         private ImageSpaceConverter CreateImageSpaceConverter(Shape shape, SizeF szFull, double xMargin, double yMargin, float glowFactor)
         {
@@ -165,65 +160,74 @@
             return SimpleColor.ToDotNetColor(styleSettings.TextEffect.GlowSettings.Color);
         }
 
-        private int CalcShapeFilterWindowSize(Shape shape)
-        {
-            int blurLevel = shape.StyleSettings.EffectSettings.GlowSettings.BlurLevel;
-
+        private int CalcFilterWindowSize(int blurLevel)
+        {
             // The window is always odd, so it has a center pixel, e.g. BlurLevel 3 gives 7 and 0
             // gives 1.
             return blurLevel * 2 + 1;
         }
 
-        private int CalcTextFilterWindowSize(Shape shape)
-        {
-            int blurLevel = shape.StyleSettings.TextEffect.GlowSettings.BlurLevel;
-
-            return blurLevel * 2 + 1;
-        }
-
-        /// <summary>
-        /// Same formula as the Shape overload, but it reads the explicitly given settings.
-        /// </summary>
-        private int CalcTextFilterWindowSize(StyleSettings styleSettings)
-        {
-            int blurLevel = styleSettings.TextEffect.GlowSettings.BlurLevel;
-
-            return blurLevel * 2 + 1;
-        }
-
-        /// <summary>
-        /// 计算Shape对应glow的尺寸。
+        /// <summary>
+        /// Null settings give null, for which CalcGlowSize leaves the size at zero.
+        /// </summary>
+        private GlowParameters GetShapeGlowParameters(Shape shape)
+        {
+            StyleSettings settings = shape.StyleSettings;
+
+            if (settings == null)
+                return null;
+
+            GlowParameters glow = new GlowParameters();
+            glow.Thickness = settings.EffectSettings.GlowSettings.Thickness;
+            glow.LineWidth = UtilShape.GetActualLineWidth(settings.LineSettings);
+            glow.FilterWindowSize = CalcFilterWindowSize(settings.EffectSettings.GlowSettings.BlurLevel);
+            glow.Color = GetShapeGlowColor(shape);
+
+            return glow;
+        }
+
+        /// <summary>
+        /// For text, the outline width comes from TextOutline rather than LineSettings.
+        /// </summary>
+        private GlowParameters GetTextGlowParameters(StyleSettings styleSettings)
+        {
+            if (styleSettings == null)
+                return null;
+
+            GlowParameters glow = new GlowParameters();
+            glow.Thickness = styleSettings.TextEffect.GlowSettings.Thickness;
+            glow.LineWidth = UtilShape.GetActualLineWidth(styleSettings.TextEffect.TextOutline);
+            glow.FilterWindowSize = CalcFilterWindowSize(styleSettings.TextEffect.GlowSettings.BlurLevel);
+            glow.Color = GetTextGlowColor(styleSettings);
+
+            return glow;
+        }
+
+        /// <summary>
+        /// 计算Shape或其文字对应glow的尺寸。
         /// </summary>
         /// <param name="shape">shape对象。</param>
+        /// <param name="glow">glow的参数。</param>
         /// <param name="szGlow">返回的glow的尺寸。</param>
         /// <param name="xMargin">返回的十字形glow的水平方向外边距。</param>
         /// <param name="yMargin">返回的十字形glow的垂直方向外边距。</param>
-        /// <param name="szShape">返回的shape自身的尺寸。</param>
-        private void CalcShapeGlowSize(Shape shape, StyleSettings settings, out System.Drawing.SizeF szGlow, out double xMargin, out double yMargin, out System.Drawing.SizeF szShape)
+        private void CalcGlowSize(Shape shape, GlowParameters glow, out System.Drawing.SizeF szGlow, out double xMargin, out double yMargin)
         {
             szGlow = new SizeF();
             xMargin = yMargin = 0;
-            szShape = new SizeF();
-
-            // A null shape or null settings leaves every output at zero.
-            if (shape != null && settings != null)
+
+            // A null shape or null glow leaves every output at zero.
+            if (shape != null && glow != null)
             {
                 System.Drawing.RectangleF extent = shape.Extent;
 
                 double shapeWidth = extent.Width;
                 double shapeHeight = extent.Height;
-
-                szShape = new SizeF((float)shapeWidth, (float)shapeHeight);
-
-                double lineWidth = UtilShape.GetActualLineWidth(settings.LineSettings);
-                double glowThickness = settings.EffectSettings.GlowSettings.Thickness;
-                // This variable holds the filter window size, not the raw BlurLevel.
-                int blurLevel = CalcShapeFilterWindowSize(shape);
 
                 // Worked example: thickness 4, line width 2 and window 7 give 4 + 1 + 7 + 5 = 17
                 // on each side. Only half the line width is added because a stroke extends half
                 // its width beyond the extent.
-                xMargin = yMargin = glowThickness + lineWidth / 2 + blurLevel + 5;
+                xMargin = yMargin = glow.Thickness + glow.LineWidth / 2 + glow.FilterWindowSize + 5;
                 double margin = xMargin;
 
                 // Adding 0.5 and casting to int rounds to whole pixels, e.g. width 100.3 with
@@ -234,45 +238,5 @@
                 szGlow = new SizeF((float)glowWidth, (float)glowHeight);
             }
         }
-
-        /// <summary>
-        /// 计算Text对应glow的尺寸。
-        /// </summary>
-        /// <param name="shape">shape对象。</param>
-        /// <param name="szGlow">返回的glow的尺寸。</param>
-        /// <param name="xMargin">返回的十字形glow的水平方向外边距。</param>
-        /// <param name="yMargin">返回的十字形glow的垂直方向外边距。</param>
-        /// <param name="szShape">返回的shape自身的尺寸。</param>
-        private void CalcTextGlowSize(Shape shape, StyleSettings styleSettings, out System.Drawing.SizeF szGlow, out double xMargin, out double yMargin, out System.Drawing.SizeF szShape)
-        {
-            szGlow = new SizeF();
-            xMargin = yMargin = 0;
-            szShape = new SizeF();
-
-            if (shape != null && styleSettings != null)
-            {
-                System.Drawing.RectangleF extent = shape.Extent;
-
-                double shapeWidth = extent.Width;
-                double shapeHeight = extent.Height;
-
-                szShape = new SizeF((float)shapeWidth, (float)shapeHeight);
-
-                // For text, the outline width comes from TextOutline rather than LineSettings.
-                double lineWidth = UtilShape.GetActualLineWidth(styleSettings.TextEffect.TextOutline);
-                double glowThickness = styleSettings.TextEffect.GlowSettings.Thickness;
-                int blurLevel = CalcTextFilterWindowSize(styleSettings);
-
-                // Same margin formula as CalcShapeGlowSize, using the text glow thickness and the
-                // text window size.
-                xMargin = yMargin = glowThickness + lineWidth / 2 + blurLevel + 5;
-                double margin = xMargin;
-
-                double glowWidth = (int)(shapeWidth + margin * 2 + 0.5);
-                double glowHeight = (int)(shapeHeight + margin * 2 + 0.5);
-
-                szGlow = new SizeF((float)glowWidth, (float)glowHeight);
-            }
-        }
     }
 }
